After the property sets are loaded, the exporter can only ask whether a lowercased title or id is one of the known DocuShare properties. It cannot get back the Property object behind that name. The two name lists are deduplicated separately, so a position in one list does not line up with the same position in the other.

Code that receives a column or field name therefore has no way to reach the property's type or value list. We need a case-insensitive lookup that returns the matching property for an id or a title. It should also let callers simply ask whether a name is known.

StoreHardcodedPropertiesIdTitle walks every Property of every set in DocuSharePropertySets.AllPropertySets. It lowercases each Title and Id with ToLowerInvariant and appends each value once to PropertiesTitles or PropertiesIDs. The result answers only a yes-or-no question: is this name among the known titles, or among the known ids? The Property object that produced the name is thrown away as soon as its strings are taken.

The doc comment on PropertiesIDs already admits the consequence: position i there need not belong to the same property as position i in PropertiesTitles. Suppose a caller holds the name "Handle Number". It can find "handle number" in PropertiesTitles. It cannot go from there to HandleNum, and so it cannot learn that the value is a String and not a Number. A caller holding "repeat" cannot reach RepeatProperty's six restricted choices either. Recovering the Property today would mean walking the sets again and comparing names by hand. The knowledge that this method already gathers belongs to this class.

The loop already visits each Property at the moment it decides whether a name is new, so that is the natural place to remember the pairing. I will keep two private dictionaries, one keyed by lowercased id and one by lowercased title, each mapping to the Property that first carried that name. Both are rebuilt together with the lists at the start of every call. That keeps the existing promise that a second run rebuilds from the current sets and does not add to the old data.

I considered a single dictionary holding both ids and titles. It is smaller, but it loses control over precedence. A title of one property could then claim a key that is also the id of another, and whichever came first would win silently. With two maps, the lookup can try ids first and fall back to titles. Ids are the more stable, machine-facing names; titles are display text that a set might reuse. The method's doc comment will state this order.

The maps also fix the weakness the old comment points out. The comment notes that List.Contains scans the whole list, so building grows with the square of the number of distinct names. Each map holds exactly the keys already appended to its list, so ContainsKey can replace List.Contains as the "is this new?" test. The lists are still filled in the same order with the same entries. PropertiesTitles and PropertiesIDs therefore look exactly as they do today to anyone reading them. Only the cost of building changes, and I will rewrite that comment so it no longer describes a List.Contains scan.

The public surface is FindHardcodedProperty(string name) and IsHardcodedProperty(string name). The first lowercases the name with ToLowerInvariant, the same way the stored keys were made, then tries the id map and then the title map. It returns null when neither matches. The second returns whether the first found anything. Matching is case-insensitive without regard to culture, so "ItemURL", "itemurl" and "ITEMURL" all resolve alike. I will not trim the input. The lists never trimmed anything, and silently accepting " title " here would make the lookup disagree with a plain PropertiesTitles.Contains check.

Until StoreHardcodedPropertiesIdTitle has run, both maps are null, just as the lists are. The lookup returns null in that case and for a null name, rather than throwing. To a caller, "not loaded yet" and "unknown name" then look the same. I think that is acceptable for a lookup, and the doc comment says so plainly.

Take two inputs, assuming TitleProperty and HandleNum are probably present in at least one set. Today, "Title" can only be tested as PropertiesTitles.Contains("title"), giving true with nothing more. Under the new code, FindHardcodedProperty("Title") lowercases to "title" and finds it in the id map, because TitleProperty's id is "title". It returns that TitleProperty instance. "Handle Number" lowercases to "handle number". No id has that spelling, so the id map misses and the title map returns HandleNum. A name such as "nosuchfield" misses both maps and gives null, and IsHardcodedProperty gives false for it.

One subtlety concerns which instance is returned. InitializeProperties builds fresh Property objects each time it is called. If the sets were filled from an earlier round, the map holds whatever objects the sets hold. That is correct: it reflects the sets, not the static fields. When two different properties share a lowercased title or id, the first one met while iterating AllPropertySets.Values wins. This matches which name already ended up first in the list, and it is documented on the method. For example, TitleProperty appearing in five sets is added once and skipped four times, and the map keeps the instance from the first set.

The file header also needs updating. It now says the method keeps lowercased titles and ids in two lookup lists, and that an empty dictionary leaves both lists empty. It should also mention the mapping back to each Property and say that an empty dictionary leaves the maps empty. The PropertiesIDs comment should point readers who need the pairing to the new lookup, since that comment is exactly where someone would discover the lists do not align. The "Fresh lists" comment in the method should say the maps are rebuilt as well.

Nothing existing is renamed or retyped. PropertiesTitles and PropertiesIDs stay public-to-the-assembly List<string> fields with the same contents and order. InitializeProperties is untouched, so the Property fields used by DocuSharePropertySets, DocushareDBhandler and the exporter partials keep their ids, titles and types. A null Title or Id still throws from ToLowerInvariant, as it does now.

A test should build a small AllPropertySets with two sets that share TitleProperty and hold HandleNum, then call StoreHardcodedPropertiesIdTitle. It should pin down several things. The lists hold the same entries in the same order as before. FindHardcodedProperty returns the same instance for "title", "TITLE" and "Title". FindHardcodedProperty("Handle Number") returns HandleNum through the title map. An unknown name and a null name both give null. A lookup before any call gives null. Two properties sharing a lowercased title resolve to the one from the first set. An id that equals another property's title resolves to the id owner.

@@ -4,8 +4,9 @@
  * headers, recurrence and type information. InitializeProperties creates all of them, and until it
  * runs every Property field is null. StoreHardcodedPropertiesIdTitle then reads every property of
  * every set in DocuSharePropertySets.AllPropertySets and keeps lowercased titles and ids in two
- * lookup lists. That dictionary has to be filled before the call: a null dictionary throws, and an
- * empty one leaves both lists empty.
+ * lookup lists. It also maps each of those names back to its Property, so FindHardcodedProperty can
+ * turn a title or id into the matching Property, ignoring case. That dictionary has to be filled
+ * before the call: a null dictionary throws, and an empty one leaves both lists and both maps empty.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +170,22 @@
 
         /// <summary>
         /// Lowercased ids are gathered the same way. Titles and ids are deduplicated separately, so
-        /// position i here need not belong to the same property as position i in PropertiesTitles.
+        /// position i here need not belong to the same property as position i in PropertiesTitles;
+        /// use FindHardcodedProperty to reach the Property behind a title or id.
         /// </summary>
         internal static List<string> PropertiesIDs;
+
+        /// <summary>
+        /// Maps each lowercased id in PropertiesIDs to the first Property that carried it. Null
+        /// until StoreHardcodedPropertiesIdTitle runs.
+        /// </summary>
+        private static Dictionary<string, Property> propertiesById;
+
+        /// <summary>
+        /// Maps each lowercased title in PropertiesTitles the same way, kept apart from the ids so
+        /// that the title of one property never hides the id of another.
+        /// </summary>
+        private static Dictionary<string, Property> propertiesByTitle;
 
         /// <summary>
         /// GrandParent and GreatParent carry folder names as plain strings, like
@@ -281,10 +295,12 @@
 
         public static void StoreHardcodedPropertiesIdTitle()
         {
-            // Fresh lists are created on every call, so running it again rebuilds both from the
-            // current sets instead of adding to the old ones.
+            // Fresh lists and maps are created on every call, so running it again rebuilds them
+            // from the current sets instead of adding to the old ones.
             PropertiesTitles = new List<string>();
             PropertiesIDs = new List<string>();
+            propertiesByTitle = new Dictionary<string, Property>();
+            propertiesById = new Dictionary<string, Property>();
             foreach (PropertySet propertySet in DocuSharePropertySets.AllPropertySets.Values)
             {
                 foreach (Property property in propertySet.Properties)
@@ -292,20 +308,57 @@
                     // ToLowerInvariant folds case without regard to culture, so Title and title
                     // count as one entry. A property whose Title is null would throw here.
                     string title = property.Title.ToLowerInvariant();
-                    // List.Contains scans the whole list, so the time to build grows with the
-                    // square of the number of distinct names. For example, TitleProperty appearing
-                    // in five sets is added once and skipped four times.
-                    if (!PropertiesTitles.Contains(title))
+                    // Each map holds exactly the names already in its list, so its key check
+                    // replaces List.Contains and keeps the build linear. For example,
+                    // TitleProperty appearing in five sets is added once and skipped four times,
+                    // and the map keeps the instance from the first set.
+                    if (!propertiesByTitle.ContainsKey(title))
                     {
                         PropertiesTitles.Add(title);
+                        propertiesByTitle.Add(title, property);
                     }
                     string id = property.Id.ToLowerInvariant();
-                    if (!PropertiesIDs.Contains(id))
+                    if (!propertiesById.ContainsKey(id))
                     {
                         PropertiesIDs.Add(id);
+                        propertiesById.Add(id, property);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Property whose id or title matches name, ignoring case, or null when nothing
+        /// matches, name is null, or StoreHardcodedPropertiesIdTitle has not run yet. Ids are tried
+        /// before titles, and when several properties share a lowercased id or title, the first one
+        /// met in DocuSharePropertySets.AllPropertySets wins.
+        /// </summary>
+        public static Property FindHardcodedProperty(string name)
+        {
+            if (name == null || propertiesById == null || propertiesByTitle == null)
+            {
+                return null;
+            }
+            string key = name.ToLowerInvariant();
+            Property property;
+            if (propertiesById.TryGetValue(key, out property))
+            {
+                return property;
+            }
+            if (propertiesByTitle.TryGetValue(key, out property))
+            {
+                return property;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether name matches the id or title of any property in the property sets,
+        /// ignoring case, exactly as FindHardcodedProperty would resolve it.
+        /// </summary>
+        public static bool IsHardcodedProperty(string name)
+        {
+            return FindHardcodedProperty(name) != null;
+        }
 	}
 }
